The document map pane opens at its own default width in each document, even if the user has just resized it in another one. People working through several reports have to drag it to a usable size every time. When the pane is opened, it should take the width it had when it was last closed in the current Word session. A pane that is already open must not change size.

Show fetches the pane for the given document through TaskPaneManager and simply sets Visible to true. Nothing there touches the pane's size. Because the pane is looked up per document, a width the user drags in one report stays with that pane, and the pane of the next report probably comes up at whatever size the manager or Office gives it. The visibility handler, which receives the pane as it closes, invalidates the toggle and then deals with the content control, so the width the user settled on is never recorded.

The handler is the right place to record it. It runs on visibility changes and already has a branch for a pane that is no longer visible, so it covers the pane's own close button as well as the ribbon. Recording the width in Hide would miss the close button. I keep one static value rather than one per document, since the aim is to carry the size from one report to the next. The last pane closed wins, also for a pane that had a different width earlier. I don't write the value to settings: a session-long memory answers the need without adding stored state.

Show has to tell opening apart from being called on an open pane. The section recovery prompt reads GetPaneVisible and also calls Show, so Show can probably reach a pane the user is looking at. Applying the remembered width there would make the pane jump, so I restore only when Visible is still false, just before it is set to true. Dock position matters too: Office rejects setting Width on a pane docked at the top or bottom, and the width of such a pane is only the span of the window. Both remembering and restoring therefore skip those two positions, while left, right and floating panes take part. The dock position enum lives in the Enums namespace of the Office API, which needs its own using line.

Take a pane in report A dragged to 480 and closed, then the pane of report B, which would come up at 300. Today B opens at 300, because Show only sets Visible. With the change, the handler stores 480 when A closes, and Show sets B to 480 before making it visible. If B is already open at 300 when Show is called, it stays at 300. Before any pane has been closed the stored value is zero, and the pane opens at its own width as it does now.

A check in Word should pin down those three cases, plus a pane docked at the bottom: closing it must leave the stored width alone, and opening it must not raise an error. It should also confirm that Width still reads correctly inside the handler, once the pane is hidden. A pane that disappears with its document may not raise the event, in which case the previously remembered width simply stands.

@@ -10,6 +10,7 @@
 using NetOffice.WordApi;
 using System.Drawing;
 using NetOffice.OfficeApi;
+using NetOffice.OfficeApi.Enums;
 
 namespace GarteLix.Addin.RibbonHandlers
 {
@@ -85,6 +86,10 @@
             var pane = TaskPaneManager<DocumentMappingPanelHolder>.GetTaskPane(wordDoc);
             if (pane != null)
             {
+                // Only a pane that is about to open takes over the remembered width; one that is
+                // already open keeps the size the user sees.
+                if (!pane.Visible)
+                    RestoreWidth(pane);
                 pane.Visible = true;
 
                 // Removing before adding keeps exactly one subscription however often Show is
@@ -97,6 +102,30 @@
             }
         }
 
+        // Width of the pane that was closed last, in whichever document; zero until a pane has
+        // been closed in this session.
+        static int lastPaneWidth;
+
+        static bool HasOwnWidth(_CustomTaskPane pane)
+        {
+            // A pane docked at the top or bottom spans the window, and Office rejects setting
+            // its width.
+            return pane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionTop
+                && pane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        static void RememberWidth(_CustomTaskPane pane)
+        {
+            if (HasOwnWidth(pane))
+                lastPaneWidth = pane.Width;
+        }
+
+        static void RestoreWidth(_CustomTaskPane pane)
+        {
+            if (lastPaneWidth > 0 && HasOwnWidth(pane))
+                pane.Width = lastPaneWidth;
+        }
+
         static void TaskPane_VisibleStateChangeEvent(_CustomTaskPane customTaskPaneInst)
         {
             // Forces the ribbon to call GetPressed again, so the toggle follows the pane when it
@@ -104,6 +133,7 @@
             WordAddinBase.Instance.RibbonUI.InvalidateControl("ribbonToggleButtonDocMap");
             if(!customTaskPaneInst.Visible)
             {
+                RememberWidth(customTaskPaneInst);
                 var userControl = customTaskPaneInst.ContentControl as DocumentMappingPanelHolder;
                 if (userControl != null)
                 {
